The feedback info holds an amount, a limit flag and a limit count, but nothing says how they combine. The info cannot answer how many objects a burst deploys, how much of the amount each object carries, or how long the burst lasts. Each piece of code that runs the effect has to work that out for itself, and a naive even split can lose cash or gold to rounding. The info should describe its own deploy plan, with shares that always add up to the full amount, so every runner treats a burst the same way.

Today the class is a plain settings holder. It stores `amount` as a ulong, `limitFeedback` as a bool, `limitAmount` as an int and `timeBetweenDeploy` as a float, and it returns each of them through its own getter. No member relates them. Nothing states what `LimitAmount` caps, what happens when the flag is set but the amount is smaller than the limit, or how the total is divided once a cap applies.

That leaves the arithmetic to whatever reads the getters and runs the effect. It is probably done once in the runner today, but every new place that reads a `FeedBackInfo` has to repeat it. The most likely mistake is the obvious one: dividing the amount by the object count and giving every object that share. With 10 gold and a limit of 3, integer division gives 3 per object, so 9 arrive and 1 is lost. The type carries a currency, so the shares have to add up to `Amount` exactly.

I will put the plan on the info itself, because the info is the only place that holds all the inputs. `DeployCount` becomes a read-only property. An amount of 0 deploys nothing. Without a limit there is one object per unit, capped at int.MaxValue because the amount is a ulong and the count is an int. With `LimitFeedback` set, the count is the smaller of the amount and the limit. A limit below 1 is read as 1, so a positive amount always has an object that delivers it. I choose that over deploying nothing, which would silently drop the whole amount.

`GetDeployAmount(int index)` returns the share of the object at a given index. It divides the amount by the count and hands the remainder out one unit at a time to the lowest indices. For 10 with a limit of 3 this gives 4, 3 and 3. I prefer that to giving the whole remainder to the last object, because then one coin would carry far more than the rest, and an arrive callback that shows the share of each object would look uneven. Putting the extra units first also makes the running total rise a little faster at the start.

I want a method that takes an index and not a method that returns an array of every share. Without a limit the count can reach millions for a large gold amount. An array of that size would be a costly result for something the runner probably reads one object at a time while it deploys.

For timing I add `TotalDeployTime` and `GetDeployTime(int index)`. I define them as time since the first deploy: object i leaves at i times `timeBetweenDeploy`, and the whole burst spans (count − 1) gaps. With the defaults and 5 objects, that is 0.005 × 4 = 0.02 seconds. Bursts of zero or one object take 0. Whether the runner waits before the first deploy or only between deploys still has to be checked. These properties measure the gaps and say so in their comments, so the meaning stays clear either way.

Both index methods throw `ArgumentOutOfRangeException` for an index below 0 or at or above `DeployCount`. The file already imports `System`, so no new import is needed. An out-of-range index is a caller bug, and returning 0 for it would hide the bug as a silent loss of currency. That also covers the empty case: with an amount of 0 every index is out of range, and the division by a zero count in `GetDeployAmount` is never reached.

The plan fits as a getter and two methods. A separate planner type or a static helper taking the fields as arguments would also work, but the data and its invariants belong together here, and a reader of `LimitAmount` now finds its meaning beside it. The two index methods go in their own `Deploy Plan` region after the getters, so the setter region still holds only the chained setters and the callback accessors.

Edge cases follow from the numbers. With the flag set and the amount smaller than the limit, say 2 with a limit of 5, the count is 2 and each object carries 1. No empty objects are deployed. With the flag off, an amount of 5 gives 5 objects of 1 each, the reading that matches "one per unit". A huge unlimited amount caps the count at int.MaxValue, and the remainder split still adds up to the exact ulong total, because each share is computed in ulong. The `(ulong)index < remainder` comparison is safe because the index is already known to be non-negative. The casts `(ulong)cap` and `(int)amount` are safe inside the branches that guard them.

Neither existing state nor existing getters change. `Amount`, `LimitFeedback`, `LimitAmount`, `TimeBetweenDeploy`, the curve offsets and the callback accessors return exactly what they return now. The defaults of spread 30, speed 150, a deploy delay of 0.005 and the curve direction of −1 with an X offset of 200 stay as they are. So the existing expectations still hold: −200 from a fresh info, the chained setters returning the same instance, and the callbacks being invoked. The new members only read fields and never write them.

Several comments need updating so they describe the plan. The header at the top of the class says what the info holds and now should also say that it computes a plan whose shares add up to the total. The limit fields get a summary that states the cap, the split and the rule that a limit below 1 counts as 1. `setAmount` and `setLimitAmount` each get a short note on how they feed the count. `setLimitAmount` in particular says that it only matters while the flag is set, which was never written anywhere.

I leave the rule for reading a limit below 1 in the getter rather than clamping it in `setLimitAmount`. Clamping would change what `LimitAmount` returns after a caller passes 0 or a negative number. Keeping the raw value keeps the getter honest, and all interpretation stays in one spot.

Tests should pin down the count in each branch: 0 for an amount of 0; 5 for an unlimited amount of 5; 3 for 10 with a limit of 3; 2 for 2 with a limit of 5; 1 for 7 with a limit of 0. The shares for 10 with a limit of 3 should be exactly 4, 3 and 3, and the shares for any amount should add up to `Amount`. `TotalDeployTime` should be 0 for one object and 0.02 for five objects at the default delay. `GetDeployTime(2)` should equal twice the delay. An index of −1 or `DeployCount` should throw `ArgumentOutOfRangeException`.

Finally, the runner can probably move to these members later and drop its own arithmetic. That is a separate step. This change only makes the info able to answer for itself, consistently and without losing any of the amount.

@@ -3,6 +3,10 @@
  * a limit flag with its amount, the delay between deploys and a curve offset, plus callbacks for
  * deploy, travel and arrival. Each setter returns the same instance, so a caller can chain the
  * setters and then hand the object to the code that reads the getters and runs the effect.
+ *
+ * The info also works out the deploy plan from these settings: how many objects the burst
+ * deploys, how much of the amount each one carries, and when each one leaves relative to the
+ * first. The shares always add up to the full amount, so no cash or gold is lost to rounding.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,11 @@
     /// </summary>
     private int spread = 30;
     private int speed = 150;
+    /// <summary>
+    /// When limitFeedback is set, limitAmount caps how many objects the burst deploys. The amount
+    /// is then shared out among those objects instead of one object per unit. A limit below 1 still
+    /// deploys one object so that a positive amount always arrives.
+    /// </summary>
     private bool limitFeedback;
     private int limitAmount;
     private float timeBetweenDeploy = 0.005f;
@@ -64,6 +73,41 @@
     public float TimeBetweenDeploy { get { return timeBetweenDeploy; } }
 
     /// <summary>
+    /// How many feedback objects the burst deploys. An amount of 0 deploys none. Without a limit it
+    /// is one object per unit of Amount, capped at int.MaxValue. With LimitFeedback it is Amount
+    /// or LimitAmount, whichever is smaller, with a limit below 1 read as 1.
+    /// </summary>
+    public int DeployCount
+    {
+        get
+        {
+            if (amount == 0)
+                return 0;
+
+            if (limitFeedback)
+            {
+                int cap = limitAmount < 1 ? 1 : limitAmount;
+                return amount < (ulong)cap ? (int)amount : cap;
+            }
+
+            return amount > (ulong)int.MaxValue ? int.MaxValue : (int)amount;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the first deploy to the last, that is TimeBetweenDeploy for every gap between
+    /// two deploys. A burst of zero or one object takes no time.
+    /// </summary>
+    public float TotalDeployTime
+    {
+        get
+        {
+            int count = DeployCount;
+            return count > 1 ? (count - 1) * timeBetweenDeploy : 0f;
+        }
+    }
+
+    /// <summary>
     /// Example: with the defaults, 200 * -1 gives -200, and after setCurveRight it gives 200. A
     /// negative offset passed to setCurveOffsetX flips the result again.
     /// </summary>
@@ -72,6 +116,37 @@
 
     #endregion
 
+    #region Deploy Plan
+
+    /// <summary>
+    /// The part of Amount carried by the object at index, counted from 0 up to DeployCount - 1.
+    /// The amount is split evenly and the remainder goes one unit each to the first objects, so
+    /// the shares add up to Amount. Example: 10 with a limit of 3 gives 4, 3 and 3.
+    /// </summary>
+    public ulong GetDeployAmount(int index)
+    {
+        int count = DeployCount;
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+
+        ulong share = amount / (ulong)count;
+        ulong remainder = amount % (ulong)count;
+        return (ulong)index < remainder ? share + 1 : share;
+    }
+
+    /// <summary>
+    /// Seconds after the first deploy at which the object at index leaves.
+    /// </summary>
+    public float GetDeployTime(int index)
+    {
+        if (index < 0 || index >= DeployCount)
+            throw new ArgumentOutOfRangeException("index");
+
+        return index * timeBetweenDeploy;
+    }
+
+    #endregion
+
     #region Setter Methods
 
     public FeedBackInfo setStartPosition(Vector3 _startPosition)
@@ -86,6 +161,10 @@
         return this;
     }
 
+    /// <summary>
+    /// The total cash or gold the burst delivers. DeployCount and GetDeployAmount split it across
+    /// the deployed objects.
+    /// </summary>
     public FeedBackInfo setAmount(ulong _amount)
     {
         amount = _amount;
@@ -110,6 +189,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Only takes effect while LimitFeedback is set. Values below 1 are read as 1 by DeployCount.
+    /// </summary>
     public FeedBackInfo setLimitAmount(int _limitAmount)
     {
         limitAmount = _limitAmount;
